When the app is started with arguments, typically by the installer or a shortcut, the first argument can preset the language ("1" for Chinese, "2" for English), but the colour theme cannot be preset at all. The only way to get a light or dark theme is to change it in the UI after launch. Please let an optional second argument choose the theme: "1" for light and "2" for dark. An unrecognised or missing value must keep the stored theme. Everything the first argument does today should stay exactly as it is.

Today Initialize reads the command line inline. When e.Args has at least one element, it calls MiteRenTools.CheckVirtualDisplay(). It then compares e.Args[0] with "1" and "2" and writes ApplicationLanguage.Chinese or ApplicationLanguage.English into Settings.Default.currentLanguage. After that it sets IsInted and saves. Any argument beyond the first is ignored. A caller that passes two values therefore gets the same result as one that passes only the first.

The theme is already handled by the same machinery as the language. The Dispatcher.Invoke at the end of Initialize casts Settings.Default.currentTheme to ApplicationTheme and hands it to ApplicationThemeManager.Apply with the Mica backdrop. That means nothing new is needed on the UI side. If a theme argument writes the setting before that Invoke runs, it is applied in the same step as the language and persisted by the same Save call. The missing piece is only that no code ever writes currentTheme from the arguments.

The cleanest way to add this is to move the argument handling out of Initialize into its own method, ApplyStartupArguments(string[] args). Initialize then contains one call in the spot where the old block stood. The order stays the same: the pipe server, settings, the device check, OlsInit and the managers come first, then the arguments, then the Invoke that applies language and theme. I also add two small mapping helpers, ParseLanguageArgument and ParseThemeArgument, which return a nullable ApplicationLanguage or ApplicationTheme. Both follow one rule: a recognised value maps to an enum member, and anything else yields null, which means "keep what is stored". Growing the existing if/else chain in place would also work. It would, however, put two independent mappings and the save logic into one block of nested conditions inside an already long Initialize. It would also make the mappings harder to pin down on their own.

I keep the argument positional instead of switching to named options. The first argument's meaning is fixed by whatever already launches the app with "1" or "2". Any argument at all also keeps the main window hidden in OnStartup. A named syntax would either break those launchers or need a second parser next to the positional one. An optional second position extends the existing convention without touching it.

For the theme values I mirror the language convention: "1" maps to ApplicationTheme.Light and "2" to ApplicationTheme.Dark. I store them as (int)theme.Value, the same way the language is stored as (int)language.Value. The Invoke casts currentTheme straight back to ApplicationTheme, so the setting is probably an int just like currentLanguage. That should still be checked against the settings definition. Values such as HighContrast or Unknown are left out on purpose. A launcher has no good reason to force them, and an unmapped value should not be written into the saved settings by accident.

The behaviour of the first argument must not change, so ApplyStartupArguments keeps the old structure. With no arguments it returns at once, without calling CheckVirtualDisplay and without saving, exactly like the old if (e.Args.Length > 0) guard. With one or more arguments it calls CheckVirtualDisplay first, then applies the language if args[0] is recognised. It looks at args[1] only when args.Length is greater than 1, and in every case it sets IsInted to true and saves once at the end. An unrecognised first value still leaves the language alone while IsInted is still set and saved. The old comment promised exactly that, and the new doc comment on the method repeats it.

Some concrete cases show the difference. With the arguments "1" "2", the present lines set currentLanguage to Chinese, ignore the "2", and the Invoke applies whatever theme was stored before. With the new lines, currentLanguage becomes Chinese, currentTheme becomes Dark, both are saved, and the Invoke applies Chinese with the dark theme. With the arguments "0" "1", the present lines keep the stored language and ignore the second value. The new lines also keep the stored language but set the theme to Light. With the single argument "2", both versions set English and leave the theme untouched. With "3" "9", both versions change neither setting and only record IsInted.

A second instance is unaffected. OnStartup returns right after PipeTool.ConnectServer() reports a running instance, long before Initialize, so the arguments of a second launch are dropped both now and afterwards. Forwarding them to the running instance would need changes to the pipe protocol, which is out of scope here.

Because the helpers are static and pure, a test can pin the mappings directly. ParseLanguageArgument should return Chinese for "1", English for "2" and null for "0", "" and "en". ParseThemeArgument should return Light for "1", Dark for "2" and null for anything else. Those helpers are private, though, so the tests either go through reflection or treat ApplyStartupArguments as the unit and check the stored settings afterwards. The important cases at that level are these: a single argument must never change currentTheme, an empty array must not save at all, and an unknown theme value must leave the stored theme as it was.

Several comments change with this. The file header lists the worker-thread steps ending with "then language and theme". It now mentions that the startup arguments can preset both before they are applied. The OnStartup comment says that passing any argument hides the main window at startup. That is still true, and I extend it to say that the same arguments select the language and, optionally, the theme. The old comment above the argument block in Initialize described the inline logic. It gives way to a short line before the call, while the detailed value list moves to the method's doc comment.

The comment before the Invoke says that the flag is set only after the language and theme have been applied. That stays correct. I add that the theme is read from the settings at that point, so a theme chosen by argument takes effect there. This makes the ordering dependency explicit: ApplyStartupArguments must keep running before the Invoke, or the argument would only take effect on the next launch.

Nothing in OnExit or in the error path changes. If ApplyStartupArguments throws, for example while saving, the exception travels through Task.Run into the existing catch in OnStartup, which logs it and sets the flag, just as a failure in the old inline block would have.

@@ -2,7 +2,9 @@
  * Runs the WPF application's startup and shutdown and keeps it to a single instance. If a pipe
  * connection reaches an instance that is already running, this one shuts down straight away.
  * Otherwise it creates the main window, starts the shared timer, and hands the rest of the setup
- * to a worker thread: pipe server, settings, hardware access, managers, then language and theme.
+ * to a worker thread: pipe server, settings, hardware access, managers, then the startup
+ * arguments, which can preset the language and the theme, and finally language and theme are
+ * applied.
  * OnExit releases all of this only once the static flag says the setup finished or failed.
  */
 using Miteren.Managers;
@@ -45,7 +47,8 @@
         base.OnStartup(e);
         var mainWindow = new MainWindow();
         MainWindow = mainWindow;
-        // Passing any argument keeps the main window from being shown at startup.
+        // Passing any argument keeps the main window from being shown at startup. The same
+        // arguments select the language and, optionally, the theme during Initialize.
         if (e.Args.Length == 0)
         {
             Views.Windows.MainWindow.ShowMiteRen();
@@ -80,30 +83,51 @@
         OlsControll.OlsInit();
         ConsoleLogHelper.WriteLine("miteren start");
         InitializeModels();
-        // An argument of "1" selects Chinese and "2" selects English. Any other value keeps the
-        // stored language, but IsInted is still set and saved.
-        if (e.Args.Length > 0)
-        {
-            MiteRenTools.CheckVirtualDisplay();
-            if (e.Args[0] == "1")
-            {
-                Miteren.Properties.Settings.Default.currentLanguage = (int)ApplicationLanguage.Chinese;
-            }
-            else if (e.Args[0] == "2")
-            {
-                Miteren.Properties.Settings.Default.currentLanguage = (int)ApplicationLanguage.English;
-            }
-            Miteren.Properties.Settings.Default.IsInted = true;
-            Miteren.Properties.Settings.Default.Save();
-        }
+        // The command-line arguments can preset the stored language and theme before they are
+        // applied below.
+        ApplyStartupArguments(e.Args);
         // Invoke waits for the UI thread, so the flag below is set only after the language and
-        // theme have been applied.
+        // theme have been applied. The theme is read from the settings here, so a theme chosen by
+        // argument takes effect in this same step.
         Application.Current.Dispatcher.Invoke(() =>
         {
             LanguageManager.Apply((ApplicationLanguage)Miteren.Properties.Settings.Default.currentLanguage);
             ApplicationThemeManager.Apply((ApplicationTheme)Miteren.Properties.Settings.Default.currentTheme, WindowBackdropType.Mica, true);
         });
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Writes the language and theme given on the command line into the stored settings. The first
+    /// argument selects the language ("1" Chinese, "2" English) and the optional second argument
+    /// selects the theme ("1" light, "2" dark). A value that is not recognised keeps the stored
+    /// setting, but IsInted is still set and saved whenever any argument is present.
+    /// </summary>
+    private static void ApplyStartupArguments(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return;
+        }
+        MiteRenTools.CheckVirtualDisplay();
+
+        ApplicationLanguage? language = ParseLanguageArgument(args[0]);
+        if (language.HasValue)
+        {
+            Miteren.Properties.Settings.Default.currentLanguage = (int)language.Value;
+        }
+
+        if (args.Length > 1)
+        {
+            ApplicationTheme? theme = ParseThemeArgument(args[1]);
+            if (theme.HasValue)
+            {
+                Miteren.Properties.Settings.Default.currentTheme = (int)theme.Value;
+            }
+        }
+
+        Miteren.Properties.Settings.Default.IsInted = true;
+        Miteren.Properties.Settings.Default.Save();
     }
 
     private void InitializeModels()
@@ -114,6 +138,32 @@
         KeyBoardManager.Initialize();
         CombinationKeyManager.Initialize();
         FnKeysManager.Initialize();
+    }
+
+    private static ApplicationLanguage? ParseLanguageArgument(string value)
+    {
+        switch (value)
+        {
+            case "1":
+                return ApplicationLanguage.Chinese;
+            case "2":
+                return ApplicationLanguage.English;
+            default:
+                return null;
+        }
+    }
+
+    private static ApplicationTheme? ParseThemeArgument(string value)
+    {
+        switch (value)
+        {
+            case "1":
+                return ApplicationTheme.Light;
+            case "2":
+                return ApplicationTheme.Dark;
+            default:
+                return null;
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
